A service bill or invoice can carry its payment QR code on one company and print another. The image goes to the company passed as SystemID, while the header follows the SystemID on the bill's first row, or company 1 when that row names none. The printed bill then lacks the code customers pay with. Put the code on the company that is printed. When the row names no company, print the one the bill was created for, on every document type, or company 1 if it is unknown. SetDataSource without a SystemID column stays unchanged.

Two parts of Bill decide which company a document belongs to, and they do not ask the same question. The DataSource setter looks at the first row of the main table: a non-null, non-zero SystemID there wins, and everything else falls back to a literal ID=1. The constructor, when it stores the QR image, compares each company row's ID with its own SystemID argument. Nothing ties the two answers together.

With a single company this never shows, because the image goes to the only row. With several companies it breaks in two directions. Take companies 1 and 2, an invoice whose table has no SystemID column, and a caller that passes SystemID 2. Under the present lines the image lands on row 2, and the setter then copies the row matching ID=1, so the invoice prints company 1 without the image made for it. The company the caller asked for is ignored altogether.

The other direction needs no unusual caller. If the first row carries SystemID 2 and the argument is left at its default of 1, the image goes to row 1 and the setter copies row 2. Again the printed company does not get the code. What appears may even be worse than a blank: the image is written into the rows of CurrentDataTable themselves, so an earlier bill's image is probably still on the row that does get printed, with the earlier total inside it.

The remedy is to have one rule for the company and let every place use it. I put that rule in a small private method that takes the bill's first row and returns an ID: the row's own SystemID when it is neither DBNull nor 0, otherwise a fallback held in a field. The setter, the QR code step and SetDataSource all ask it. For the first example it returns 2, so the image goes on row 2 and row 2 is printed. For the second it also returns 2, this time from the row, and both sides agree again.

I keep the row's value ahead of the argument. That is what decides the header today, and a bill that names its company should not be overruled by a default of 1 the caller never thought about. The opposite order would make the second example print company 1, which changes a header that is currently right. Another option is to move only the image to company 1 when the row is silent, but that still discards an explicit SystemID and puts the code on a company the caller did not ask for.

The fallback needs care, since today an odd SystemID argument is harmless to the header. If I stored it blindly, a caller passing 0, or an ID that is not among the companies, would go from printing company 1 to an InvalidOperationException from CopyToDataTable. So the constructor takes the argument as the fallback only if Select finds a row with that ID, and the field otherwise keeps its initial 1. This has to happen before the image is stored and before DataSource is assigned, so it sits right where the constructor first obtains the company settings.

The separate branch for a single company row goes away. It gives the image to that row whatever its ID is, but the setter selects by ID right afterwards, so a lone row whose ID differs from the chosen one makes the setter throw in either version. When the IDs match, the general loop reaches the same row. The only difference is that the existing console line with the ID now also appears for a single company.

SetDataSource has the same literal ID=1 for a row with DBNull or 0, so it uses the shared rule as well; a bill created for company 2 should not revert to company 1 because its data arrives that way. I leave its case without a SystemID column alone. There it keeps a copy of the whole company table, and narrowing that could fail for data that works today if no company has ID 1. That is a separate decision from the mismatch here.

The visible effect outside QR documents is that any bill created with a known SystemID, on data that names no company, now prints that company instead of company 1. I think that is what the argument is for, but callers that pass a SystemID for other document types are worth checking. Those that leave the default see the same header as before. The int cast stays as strict as it is, and all three users of the rule read Rows[0] as before, so an empty main table still fails.

A test should use two company rows and check the printed company and its QRCode bytes together: no column with argument 2, a row value of 2 with the default argument, and a DBNull row value with argument 2 should all give company 2 with the new image. Arguments 0 and 99 with no column should give company 1 with the image. It should also build two invoices with different totals in a row and check that the second does not show the first one's image.

@@ -189,19 +189,11 @@
                 DataTable dtReport = _dsReportSource.Tables[0];
                 DataRow row = dtReport.Rows[0];
                 //ตรวจสอบว่ามี SystemID หรือไม่ ถ้ามีจะใช้ค่าที่ส่งมาเป็นข้อมูลในการพิมพ์
+                // SelectedCompanyID also decides which company gets the QR code, so the printed
+                // company and the code always belong together. CopyToDataTable throws
+                // InvalidOperationException when no row matches.
                 DataTable dtCompany
-                    = Company.CurrentDataTable.Copy();
-                // A non-null, non-zero SystemID selects that company; DBNull, 0 or a missing
-                // column fall back to ID=1. The (int) cast needs an int column, and
-                // CopyToDataTable throws InvalidOperationException when no row matches.
-                if (dtReport.Columns.Contains("SystemID"))
-                    if (row["SystemID"]!=System.DBNull.Value && (int)row["SystemID"]!=0)
-                        dtCompany = Company.CurrentDataTable.Select("ID=" + dtReport.Rows[0]["SystemID"].ToString()).CopyToDataTable();
-                    else
-                        dtCompany = Company.CurrentDataTable.Select("ID=1").CopyToDataTable();
-
-                else
-                    dtCompany = Company.CurrentDataTable.Select("ID=1").CopyToDataTable();
+                    = Company.CurrentDataTable.Select("ID=" + SelectedCompanyID(row).ToString()).CopyToDataTable();
                 // The copy is renamed to the settings table's name so the Contains check below and
                 // the report's table binding use the same name.
                 dtCompany.TableName = Company.CurrentDataTable.TableName;
@@ -289,6 +281,23 @@
             oneCompanyRow.TableName = dt_company.TableName;
             return oneCompanyRow.Copy();
         }
+        /// <summary>
+        /// Company used when the bill's first row names none. It stays 1 unless the bill is created
+        /// for another company that exists in the settings.
+        /// </summary>
+        private int _fallbackCompanyID = 1;
+        /// <summary>
+        /// ID of the company the bill is printed for. A non-null, non-zero SystemID on the row
+        /// wins; DBNull, 0 or a missing column give the fallback. The (int) cast needs an int
+        /// column.
+        /// </summary>
+        private int SelectedCompanyID(DataRow row)
+        {
+            if (row.Table.Columns.Contains("SystemID"))
+                if (row["SystemID"] != System.DBNull.Value && (int)row["SystemID"] != 0)
+                    return (int)row["SystemID"];
+            return _fallbackCompanyID;
+        }
         private string _PromptPayNo = "";
         /// <summary>
         /// The global language is captured when the Bill is created; Print restores it after a
@@ -296,7 +305,8 @@
         /// </summary>
         internal Drarivan.C.Global.Config.eLanguage SystemLanguage = Drarivan.C.Global.Config.Language;
         internal bool IsPrintedCompleted = true;
-        /// <param name="SystemID">Default 1.</param>
+        /// <param name="SystemID">Company to print when the first row of dsSource names none.
+        /// Default 1, which is also used when no company has the given ID.</param>
         internal Bill(string rptFile, App.Setting.eDocument e, DataSet dsSource, string PromptPayNo = "", int SystemID = 1) : base(dsSource)
         {   
 
@@ -314,6 +324,10 @@
             }
                         
             var Company = App.Systems.Company;
+            // Must be settled before the QR code is stored and before DataSource is assigned,
+            // because both use it. An ID that no company has leaves the fallback at 1.
+            if (Company.CurrentDataTable.Select("ID=" + SystemID.ToString()).Length > 0)
+                _fallbackCompanyID = SystemID;
             #region QRCode  string PromptPayNo  --> Bill QRCode
             
             // Only AR_Service and AR_Invoice get a QR code. The byte[] column is added to the
@@ -328,24 +342,17 @@
                 // The code is drawn as a 200 by 200 bitmap and stored as PNG bytes.
                 System.Drawing.Bitmap oQRCode = pp.GenerateQRCode(pp.PromptPayPayload, 200, 200, 0);
                 oQRCode.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                // With several company rows, only the row whose ID text equals SystemID gets the
-                // image, and no row gets it if none matches. With a single row, that row gets the
-                // image whatever its ID.
-                if (Company.CurrentDataTable.Rows.Count > 1)
-                {
-                    foreach (DataRow _row in Company.CurrentDataTable.Rows)
+                // The image goes on the company that the DataSource setter selects below. If no
+                // company has that ID, no row gets the image and the setter throws.
+                string printedID = SelectedCompanyID(base.ReportSource.Tables[0].Rows[0]).ToString();
+                foreach (DataRow _row in Company.CurrentDataTable.Rows)
+                {
+                    if (_row["ID"].ToString() == printedID)
                     {
-                        if (_row["ID"].ToString() == SystemID.ToString())
-                        {
-                            System.Console.WriteLine(_row["ID"].ToString());
-                            _row["QRCode"] = ms.ToArray();
-                            break;
-                        }
+                        System.Console.WriteLine(_row["ID"].ToString());
+                        _row["QRCode"] = ms.ToArray();
+                        break;
                     }
-                }
-                else
-                {
-                    Company.CurrentDataTable.Rows[0]["QRCode"] = ms.ToArray();
                 }
                 pp = null;
                 ms = null;
@@ -394,10 +401,7 @@
             // company table, so the name, phone and tax edits below do not touch the shared
             // settings rows.
             if (dtReport.Columns.Contains("SystemID"))
-                if (row["SystemID"] != System.DBNull.Value && (int)row["SystemID"] != 0)
-                    dtCompany = Company.CurrentDataTable.Select("ID=" + dtReport.Rows[0]["SystemID"].ToString()).CopyToDataTable();
-                else
-                    dtCompany = Company.CurrentDataTable.Select("ID=1").CopyToDataTable();
+                dtCompany = Company.CurrentDataTable.Select("ID=" + SelectedCompanyID(row).ToString()).CopyToDataTable();
 
             dtCompany.TableName = Company.CurrentDataTable.TableName;
 
